The name filters for customers and products treat some typed characters as wildcards. A search containing % or _ does not find only names with those characters. For example, "10%" finds any product name containing "10". A customer search for "J_nes" finds both "Jones" and "Janes". This affects the free-text customer filter, the run/day customer filter and the product filter. The text a user types should be matched literally, while keeping today's behaviour otherwise: substring matching for customers and products, prefix matching for the run filter, the same ordering, and the same case-insensitivity.

There are three filtering methods that take text from the user. GetCustomers(string strCustomerName) and GetProducts(string strProductName) go through the table query with Name.Contains. The SQLite.Net LINQ provider probably translates that into a LIKE comparison with the text wrapped in percent signs. GetCustomers(int, int, bool, string) builds its own SQL with "c.Name like ?" and binds strCustomerName + "%". In every case the user's text ends up inside a LIKE pattern with no escaping. So % means "any run of characters" and _ means "any single character", rather than the literal symbols.

That is the cause of the wrong results. Product names often carry percent signs and underscores, such as fat percentages or codes. Customer names can contain underscores when they are imported from another system. A search for "10%" under the present Contains line becomes a pattern like "%10%%". That matches "10 pack" and "100g" as well as "Milk 10%". A run filter search for "J_nes" binds "J_nes%", which matches "Jones" and "Janes".

The fix I want is escaping, not stripping. Removing % and _ from the input would make "10%" behave like "10" and still return the wrong rows. I add one private helper, EscapeLike. It doubles the backslash and then prefixes % and _ with a backslash. The backslash has to be escaped first, or the escapes added for % and _ would themselves get doubled. Each query then states ESCAPE '\' so SQLite reads a backslash followed by a wildcard as that literal character. In the C# literals this is written as ESCAPE '\\'.

For the run/day filter this is a small change. The pattern becomes EscapeLike(strCustomerName) + "%", and the WHERE clause gains the ESCAPE clause right after the like comparison. The other three parameters stay bound in the same order: run, day, Deleted. The pattern stays last, so the placeholder order is unchanged. The trailing % is added after escaping, so it remains a real wildcard and the filter is still a prefix match.

For the two Contains filters I cannot add an ESCAPE clause through the LINQ provider. I also do not want to depend on exactly how it phrases the LIKE. I move them to database.Query with explicit SQL instead. The rest of the class already uses that style for its joined queries, and those queries already refer to the tables as Customers and Products and to their Name columns. The new queries select every column from the table and keep the Sequence ordering the LINQ versions had, written as ORDER BY Sequence ASC. They bind "%" + EscapeLike(text) + "%", so they are still substring matches. SQLite's LIKE ignores case for ASCII letters, the same as the LIKE the provider probably produced, so case handling does not change for callers.

Another option is to do the filtering in memory with string.IndexOf over the result of GetProducts(). That would pull every product across on each keystroke of the product list search. It would also bring .NET case rules, which differ from the LIKE behaviour the run filter keeps. Staying in SQL keeps all three filters consistent with one another.

Edge cases follow. Text with no %, _ or backslash comes out of EscapeLike unchanged, so ordinary searches return exactly what they return today. A backslash typed by the user becomes a doubled backslash, which LIKE with that escape character reads as one literal backslash. An empty string gives "%%" for the substring filters and "%" for the prefix filter, and both still match every non-null name. A null input passes through EscapeLike as null. C# concatenation then treats it as empty, so the prefix filter still binds "%" just as strCustomerName + "%" does today.

Two examples show the difference. GetProducts("10%") binds "%10\%%" and returns only names that actually contain "10%", such as "Milk 10%". "100g" drops out. GetCustomers(1, 2, false, "J_nes") binds "J\_nes%". It matches a customer literally named "J_nes Ltd" and no longer matches "Jones". GetProducts("Bread") binds "%Bread%", which gives the same rows in the same Sequence order as before.

Nothing else in the class needs to change. GetCustomers(int) and GetProductsByCode use equality, not LIKE, so they are not affected. GetCustomers(string) and GetProducts(string) keep their names and return types, so the screen that filters products with a code keeps compiling and gets a List<Products>. I also update the comments in these methods: the substring-versus-prefix note on the customer filter and the "Ab%" example on the run filter. They should say that % and _ typed by the user are now matched literally.

Tests should pin down the following. A product named "Milk 10%" and one named "100g": filtering on "10%" returns only the first, and filtering on "10" returns both. A customer on a run named "J_nes" and another named "Jones": the run filter with "J_nes" returns only the first, and with "J" returns both in Order sequence. A free-text customer search for "_" returns only names containing an underscore.

@@ -47,6 +47,20 @@
         }
 
 
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ (and the backslash used as escape character) so text
+        /// typed into a filter is matched literally; queries using it must add ESCAPE '\'.
+        /// </summary>
+        static string EscapeLike(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            return strText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         #region AppSettings Methods
 
         /// <summary>
@@ -378,11 +392,12 @@
         //FEATRUE:CUSTOMER FILTERING
         public static List<Customers> GetCustomers(string strCustomerName)
         {
-            // Contains matches the text anywhere in Name, unlike the run filter below, which
-            // matches only at the start.
-            lock (locker)
-            {
-                return database.Table<Customers>().Where(i => i.Name.Contains(strCustomerName)).OrderBy(i => i.Sequence).ToList();
+            // Matches the text anywhere in Name, unlike the run filter below, which matches only
+            // at the start; % and _ in the text are escaped, so they match literally.
+            lock (locker)
+            {
+                return database.Query<Customers>("Select * FROM Customers WHERE Name like ? ESCAPE '\\' ORDER BY Sequence ASC",
+                    "%" + EscapeLike(strCustomerName) + "%").ToList();
             }
         }
 
@@ -414,13 +429,14 @@
             lock (locker)
             {
                 // Appending % makes a prefix match: "Ab" becomes "Ab%", which matches "Abbott" but
-                // not "Cabot"; SQLite LIKE ignores case for ASCII letters. The fourth ? takes the
-                // pattern, after run, day and Deleted.
+                // not "Cabot"; SQLite LIKE ignores case for ASCII letters. % and _ typed by the
+                // user are escaped first, so "J_nes" matches only a literal "J_nes", not "Jones".
+                // The fourth ? takes the pattern, after run, day and Deleted.
                 return (database.Query<Customers>("Select distinct c.CustomerID, c.Name, c.CustNo, c.Sequence " +
                                                     "FROM Customers c " +
                                                     "INNER JOIN RunCustomers rc ON c.CustomerID = rc.CustomerID " +
-                                                    "where rc.RunNo = ? AND rc.Day = ? AND rc.Deleted =? AND c.Name like ? " +
-                                                    "ORDER BY rc.[Order] ASC", intRunNo, intDay, blnDeleted, strCustomerName + "%")).ToList<Customers>();
+                                                    "where rc.RunNo = ? AND rc.Day = ? AND rc.Deleted =? AND c.Name like ? ESCAPE '\\' " +
+                                                    "ORDER BY rc.[Order] ASC", intRunNo, intDay, blnDeleted, EscapeLike(strCustomerName) + "%")).ToList<Customers>();
             }
         }
         public static int DeleteCustomers(Customers tbCustomer)
@@ -761,11 +777,10 @@
         {
             lock (locker)
             {
-                // Substring match on Name, ordered by Sequence like the unfiltered list.
-                return (from i in database.Table<Products>()
-                    where i.Name.Contains(strProductName)
-                    orderby i.Sequence
-                    select i).ToList<Products>();
+                // Substring match on Name, ordered by Sequence like the unfiltered list; % and _
+                // in the text are escaped, so "10%" matches only names containing "10%".
+                return database.Query<Products>("Select * FROM Products WHERE Name like ? ESCAPE '\\' ORDER BY Sequence ASC",
+                    "%" + EscapeLike(strProductName) + "%").ToList<Products>();
             }
         }
 
